The challenge row test only covers a row before it is ready: one of three events, no claim button, and a claim that does nothing. It should also show the same row filling up and its claim then working.

The row test adds a quest token before the menu starts and fires the quest's first success condition once. It then checks that the label reads "1 / 3", the bar is a third full and the claim button stays hidden. Claiming at that point keeps the token, grants no battle pass XP and leaves the reward list empty. That proves the guard, but not the moment the row becomes claimable. The first challenge test reaches readiness through MakeReady and a button click on whichever row lights up. So nothing yet follows one row, with its own label and bar, from partial progress to a successful claim.

I want to extend this test rather than write a new one. The row, the token and the quest are already in hand, and the earlier refused claim is what gives the later claim its meaning. Reusing MakeReady is not an option here: it would fire all three required events again, not the two still missing. So I invoke the event twice more directly. The test name should then say that the row claims only once it is ready.

After the two extra events and a frame, the same row should read "3 / 3". Its bar should be at 1 (checked to three decimal places, like the third) and its claim button should be active. Compare 1 / 3 and about 0.333 with the button hidden, which the test asserts today. I store the first reward's held count just before the claim, not assume zero. That way the check holds whatever the reward asset is, even though the earlier assertion suggests it is battle pass XP with nothing held yet.

The claim should remove the token and raise that reward asset's count by reward.amount. It should also put at least one item into rewardView.rewardList, which the earlier step pinned to zero children. The earlier claim in the test is checked without a frame, but I run a frame after this claim, as the first challenge test does after its click. The screen may redraw the rows then, so I use only the token and the inventory afterwards, not the old row.

@@ -163,7 +163,7 @@
     }
 
     [Fact]
-    public void ChallengeRowShowsProgressAndClaimsNothingBeforeItIsReady()
+    public void ChallengeRowShowsProgressAndClaimsOnlyOnceItIsReady()
     {
         var quest = GameData.Quests[0];
         // Added before the menu starts, so the drawn rows include this quest.
@@ -186,6 +186,24 @@
         Assert.Contains(token, Profile.Inventory.GetItems<QuestToken>());
         Assert.Equal(0, GameData.BattlePass.Count(Profile.Inventory));
         Assert.Equal(0, menu.rewardView.rewardList.childCount);
+
+        // The other two events make it ready: after a frame the label and bar are full and the
+        // row offers its claim.
+        quest.successConditions[0].Event.Invoke();
+        quest.successConditions[0].Event.Invoke();
+        Run(0.1f);
+        Assert.Equal("3 / 3", row.progressLabel.text);
+        Assert.Equal(1f, row.progressImage.fillAmount, 3);
+        Assert.True(row.claimButton.activeSelf);
+
+        // Now the claim takes the token, grants the quest's first reward and shows it.
+        var reward = quest.reward[0];
+        int held = reward.asset.Count(Profile.Inventory);
+        row.Claim();
+        Run(0.1f);
+        Assert.DoesNotContain(token, Profile.Inventory.GetItems<QuestToken>());
+        Assert.Equal(held + reward.amount, reward.asset.Count(Profile.Inventory));
+        Assert.True(menu.rewardView.rewardList.childCount > 0);
     }
 
     [Fact]
